Searching the track tree for an element only ever leads to the first group that contains it. When several groups hold the same element, searching again lands on that first group every time, so the other places cannot be reached by search. The search also opens every matching group and can leave the selected one closed. Repeating a search for the same element should move on to the next group that holds it, returning to the first after the last. Only the group being shown should be opened. A different element, another group selected in the tree, or cleared or replaced contents should start over.

SelectElement walks the top-level items of TrackGroupTree and asks each group for the element through FindElement. Any group that answers with a member is expanded, but the selection and the call into the detail view happen only while found is still null. That makes the first matching group the only one a search can ever show. The method keeps no memory of what it showed last time, so a second call with the same id runs the same walk and stops at the same place.

The collapse logic makes several matches worse. It sits inside the loop and runs for every match, comparing each one with lastSelectedTreeItem and then making it the tracked container. A later match therefore collapses the earlier one, even though the earlier one is the group that has just been selected.

Take four groups A, B, C and D, where A is open and tracked and id 42 lives in B and D. Under the present lines B is expanded and selected, A is collapsed and B becomes tracked. Then D is expanded, B is collapsed and D becomes tracked. The user ends with B selected but closed, and D open but not selected. Searching for 42 again goes through the same steps and ends in the same state, so D's occurrence is never selected through search.

What I want is a search position that survives between calls. Two pieces of state are enough: the id that was searched and the group that was shown for it. I keep the group's view model, not its index or its TreeViewItem. An index goes wrong as soon as groups are inserted, moved or deleted, and a container belongs to the tree's item generation, not to the data.

Choosing the next match needs the whole set of matches, because wrapping round means knowing where the list ends. So the loop should only collect, pairing each matching container with the member that FindElement returned for it, and noting where the previously shown group falls among them. The selection then happens once, after the loop, on the entry after that position, with the remainder by the number of matches handling the wrap. Keeping the member in the pair also avoids asking the group for it a second time.

With the same four groups, the first search for 42 collects B and D. No earlier position applies, so the index stays at -1 and the entry at 0, which is B, is shown; A is collapsed and B becomes tracked. The second search finds B at position 0 and shows entry 1, which is D, collapsing B. The third finds D at position 1, and 2 modulo 2 gives 0, so it is back at B. If id 7 lives only in C, the first call picks entry 0 and every repeat computes 1 modulo 1, which is again C, so an element with a single home behaves as it does now.

I considered using m_selected as the position instead of adding state. That would misfire when the user happens to be on a matching group before searching at all: the very first search would skip that group. A dedicated position, set only by a search, keeps the first search for an id landing on the first match, as it does today. I also prefer repeating the existing call to adding a separate entry point for the next match, since whatever starts a search today then gains the stepping without being changed.

The position should not outlive the user's attention. If they search for 42, land on B, and then select C in the tree, the next search for 42 is better treated as a new one. The selection handler already resolves a member to its parent group, so I can compare the resolved group with the remembered one there and forget the position when they differ. Selecting a member inside B resolves to B and keeps the position, which is right, because the user is still looking at that match.

That handler also runs when the search itself sets IsSelected. Moving from B to D makes it see D while B is still remembered, so it clears the position in the middle of the call. For that reason the new position has to be stored at the end of SelectElement, after the selection and the detail view call. Storing it last also covers a search with no match: the group becomes null, so the next search for any id begins at the first match.

Clearing the groups or supplying a different root replaces what the position refers to. A group that is gone is not among the matches, so the index stays at -1 and the search would start at the first match in any case. I still drop the reference explicitly in ClearTrackGroups and ResetViewModel, so that starting over does not depend on which selection events the tree raises, and so that the old group is not held by the search. The constructor goes through ResetViewModel as well, where clearing a null field is harmless.

Some behaviour I leave alone on purpose. Groups whose containers are not generated are still skipped, so they take no part in the stepping. When no container is tracked, nothing is collapsed or recorded, as now, which means stepping in that state leaves earlier matches open. The scrolling that follows still uses found, so it moves to whichever group was chosen. It remains to be checked whether anything calls SelectElement repeatedly with the same id for a purpose other than a user's search, because such a caller would now advance too.

A test should pin down the order B, D, B for three searches over two matches, and that after each one the shown group is selected and expanded while the previous one is collapsed. It should also cover a single match repeated, a different id in between, a search with no match in between, a selection of an unrelated group between two searches, and a clear followed by new groups. Selecting a member of the shown group between searches is worth its own case, since that one must keep the position.

@@ -5,7 +5,8 @@
  * changes, the owning group is pushed into the detail view. A left click on an item sends that
  * item's Id to the callback as a string. m_ignoreChange is raised while the detail view refreshes
  * so that selection changes caused by the refresh are not handled again. Expanding, collapsing and
- * searching reach only top-level group containers that have already been generated.
+ * searching reach only top-level group containers that have already been generated. Searching again
+ * for the same id moves on to the next group that holds it and wraps round after the last one.
  */
 #region Using Directives
 using System;
@@ -49,6 +50,16 @@
         /// group's container, and it is collapsed when a search match lands in a different group.
         /// </summary>
         private TreeViewItem lastSelectedTreeItem;
+        /// <summary>
+        /// Id passed to the latest SelectElement call. It has a meaning only while m_searchGroup
+        /// is set.
+        /// </summary>
+        private ulong m_searchId = 0;
+        /// <summary>
+        /// Group shown by the latest search. The next search for the same id continues after it,
+        /// and null makes the next search start at the first match.
+        /// </summary>
+        private ViewModelTrackGroup m_searchGroup = null;
         #endregion
 
         #region Constructors
@@ -110,6 +121,8 @@
         {
             ViewModelTrackGroupRoot root = (ViewModelTrackGroupRoot)(this.DataContext);
             root.ClearTrackGroups();
+            // The search position belongs to the groups that were just removed.
+            m_searchGroup = null;
         }
         public void ResetViewModel(ViewModelTrackGroupRoot root)
         {
@@ -117,6 +130,8 @@
             // again changes nothing.
             if (this.DataContext != root)
             {
+                // A search in the new root starts at its first match.
+                m_searchGroup = null;
                 this.DataContext = root;
             }
         }
@@ -150,6 +165,12 @@
                 {
                     selectedTrackGroup = (trackMember.Parent as ViewModelTrackGroup);
                 }
+            }
+            // Leaving the group shown by the latest search ends that search, so the next one
+            // starts at the first match. Selecting a member of the same group keeps the position.
+            if (selectedTrackGroup != m_searchGroup)
+            {
+                m_searchGroup = null;
             }
             // The detail view is refreshed only for a different group and only when a detail view
             // is attached. The flag blocks handling of selection changes that the refresh itself
@@ -231,8 +252,13 @@
         internal void SelectElement(ulong objectId)
         {
             TreeViewItem found = null;
-            // Every group whose FindElement returns a member for the id is expanded. Only the
-            // first such group is selected and has the member selected in the detail view.
+            // A repeated search for the same id continues after the group it showed last time.
+            ViewModelTrackGroup previous = (objectId == m_searchId) ? m_searchGroup : null;
+            int previousIndex = -1;
+            List<KeyValuePair<TreeViewItem, ViewModelTrackGroupMember>> matches =
+                new List<KeyValuePair<TreeViewItem, ViewModelTrackGroupMember>>();
+            // Every group whose FindElement returns a member for the id is collected first. Only
+            // one of them is shown, once the whole set is known.
             foreach (var item in TrackGroupTree.Items)
             {
                 TreeViewItem treeItem = TrackGroupTree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
@@ -244,28 +270,40 @@
 
                     if (element != null)
                     {
-                        treeItem.IsExpanded = true;
-                        if (found == null)
+                        if (trackGr == previous)
                         {
-                            found = treeItem;
-                            // Setting IsSelected raises SelectedItemChanged, which refreshes the
-                            // detail view with this group, if it differs from m_selected, before
-                            // the member is selected in it.
-                            treeItem.IsSelected = true;
-                            m_detailView.SelectElement(element);
+                            previousIndex = matches.Count;
                         }
-
-                        // When a tracked container exists and differs from this match, that
-                        // container is collapsed and this match becomes the tracked one. With no
-                        // tracked container, nothing is collapsed or recorded.
-                        if (lastSelectedTreeItem != null && treeItem != lastSelectedTreeItem)
-                        {
-                            lastSelectedTreeItem.IsExpanded = false;
-                            lastSelectedTreeItem = treeItem;
-                        }
+                        matches.Add(new KeyValuePair<TreeViewItem, ViewModelTrackGroupMember>(treeItem, element));
                     }
                 }
             }
+            if (matches.Count > 0)
+            {
+                // previousIndex is -1 when there is no position to continue from, which gives the
+                // first match. The remainder wraps from the last match to the first.
+                KeyValuePair<TreeViewItem, ViewModelTrackGroupMember> match =
+                    matches[(previousIndex + 1) % matches.Count];
+                found = match.Key;
+                found.IsExpanded = true;
+                // Setting IsSelected raises SelectedItemChanged, which refreshes the detail view
+                // with this group, if it differs from m_selected, before the member is selected
+                // in it.
+                found.IsSelected = true;
+                m_detailView.SelectElement(match.Value);
+
+                // When a tracked container exists and differs from this match, that container is
+                // collapsed and this match becomes the tracked one. With no tracked container,
+                // nothing is collapsed or recorded.
+                if (lastSelectedTreeItem != null && found != lastSelectedTreeItem)
+                {
+                    lastSelectedTreeItem.IsExpanded = false;
+                    lastSelectedTreeItem = found;
+                }
+            }
+            // Stored last, because the selection change above clears the previous position.
+            m_searchId = objectId;
+            m_searchGroup = (found != null) ? (found.DataContext as ViewModelTrackGroup) : null;
             {
                 // The ScrollViewer is looked up by name in the TreeView template. If it is absent,
                 // or no group matched, no scrolling happens.
